When the security node fails to build or draw, the real cause is lost. The user gets only the generic "unable to build node" or "unable to draw node" error, and nothing of the original exception is kept. A missing view, for example after a failed build, shows up only as a bare null reference. The validity check does log its cause, but under a tag that names a method that doesn't exist.

Every failure in this node should leave its real reason in the log, tagged with the method where it happened. The errors callers and users receive should stay exactly as they are today.

The node has three places where work can fail: `BuildNode`, `DrawNode` and `CheckValidity`. All three turn any failure into a `BTException` carrying one generic code.

`BuildNode` and `DrawNode` use a bare `catch`. They pass a fresh `BTException` to `ExceptionManager.Manage` with a fixed tag, and the caught exception is never bound to a variable. Whatever actually went wrong disappears at that point. That could be the grid constructor rejecting an argument, `Draw` failing, or `AppHelper.AreaManager.DrawGrid` throwing. `ExceptionManager.Manage` probably reports only the `BTException` it receives, so the log says "unable to build node" with no hint why.

`CheckValidity` is better: it catches `Exception ex` and sends it to `LogManager.LogException` before throwing the generic code. Its tag, however, is `[SecurityNode][DoCrossChecks]`. No method of that name exists here, so anyone searching the log by method name will not find the entry.

There is also a sequencing weakness. `_view` is assigned only inside `BuildNode`. If the `GenericPropertyGrid` constructor throws, or `BuildNode` has not run yet, `_view` is still unassigned. `DrawNode` and `CheckValidity` then dereference it and fail with a `NullReferenceException`. In `DrawNode` that exception is swallowed entirely. In `CheckValidity` it is logged, but the log shows only a null reference, not the fact that the node was never built.

The goal is that the real cause is always recorded, while what callers see stays unchanged. `BuildNode` and `DrawNode` must still not rethrow, and must still hand the same `BTException` codes and the same tags to `ExceptionManager.Manage`. `CheckValidity` must still throw `BTException` with `unableToCheckNode` on any failure. Callers elsewhere in the program depend on that contract, so I am keeping it.

To do this, all three catch blocks become `catch (Exception ex)`. Each logs `ex` through one small private helper, `LogFailure`, which builds the tag from the node name and the method name. The helper calls `calravia.WSConfig.Common.StaticManagers.LogManager.LogException` exactly as `CheckValidity` already does, so I introduce no new dependency. Funnelling all three through it also fixes the stray `DoCrossChecks` tag: `CheckValidity` now logs under `[SecurityNode][CheckValidity]`, matching the tags passed to `ExceptionManager` in the other two methods.

For the missing view, `DrawNode` and `CheckValidity` test `_view` for null at the start of their `try` blocks. When it is null, they throw an `InvalidOperationException` whose message states that the method was called before the view was built. The existing catch then logs it and produces the usual generic error. I considered two alternatives:

- Returning early from `DrawNode` with a separate report. That would create a second error path with different behaviour.
- Returning `false` from `CheckValidity`. That would change the result callers get, and I would have to invent a `NodeStatus` value to put in the out parameter.

Throwing inside the try keeps one exit path per method and one set of reported codes. The only difference is a far more useful log entry. The message is built by a second private helper so both methods word it identically.

I also considered passing the caught exception as an inner exception of the `BTException`. This file only ever builds `BTException` from an error code, so I will not rely on another constructor. Logging the cause gives the same traceability without that guess.

Nor will I let a `BTException` thrown by `_view.CheckValidity` pass through unchanged. Callers today always get `unableToCheckNode`, and rethrowing a different code would change what they receive.

The definite-assignment rules still hold in `CheckValidity`. On the path where `_view` is null, the method throws before returning, so `nodeStatus` needs no assignment there. The normal path still assigns it through the call to `_view.CheckValidity`.

Some comments need updating:

- The comment above `BuildNode`'s try says failures are handled by `ExceptionManager` and not rethrown. That is still true; I extend it to say the cause is logged first.
- The comment in `CheckValidity` about detail being logged stays true, and I keep it.
- The comment inside `DrawNode` about drawing or redrawing gains a note about the guard.

Two examples show the difference.

First, suppose the `GenericPropertyGrid` constructor throws an `ArgumentException`. Today nothing of it is recorded, and `ExceptionManager.Manage` receives `unableToBuildNode` with tag `[SecurityNode][BuildNode]`. Afterwards the `ArgumentException` is logged under `[SecurityNode][BuildNode]`, and then exactly the same `Manage` call follows.

Second, suppose `CheckValidity` is called while `_view` is null. Today a `NullReferenceException` is logged under `[SecurityNode][DoCrossChecks]` and `BTException(unableToCheckNode)` is thrown. Afterwards an `InvalidOperationException` is logged under `[SecurityNode][CheckValidity]`, with a message saying the view was not built, and the same `BTException` is thrown. `DrawNode` behaves the same way with null `_view`: its cause goes from unrecorded to logged, and the `unableToDrawNode` report is unchanged.

Edge cases:

- If `LogManager.LogException` itself threw, the error would escape where it did not before. It is already called unguarded in `CheckValidity`, so I treat it as safe, the same way the file already does.
- A partially built view, where construction succeeded but `Draw` failed, stays assigned. `DrawNode` can then retry the draw, as it can today. I do not reset `_view`, because that would turn a possibly transient drawing failure into a permanent "not built" state.

Tests should pin down four things:

- `DrawNode` and `BuildNode` never throw, even when their work fails.
- `CheckValidity` with no view throws `BTException` with `unableToCheckNode` and does not throw a `NullReferenceException`.
- Each failure produces exactly one log entry, tagged with its method name, and that entry carries the original exception.
- The codes and tags given to `ExceptionManager.Manage` match today's values.

@@ -55,7 +55,8 @@
 		internal override void BuildNode()
 		{
 			// A plain group node: a generic grid with no data and an empty description. Failures
-			// are handled by ExceptionManager, not rethrown.
+			// are handled by ExceptionManager, not rethrown; the original cause is logged first so
+			// the generic error code can be traced back.
 			try
 			{
 				// create the node object
@@ -64,9 +65,10 @@
 				// draw the node grids
 				_view.Draw(_nodeAtt.Label);
 			}
-			catch
+			catch (Exception ex)
 			{
-				// manage the error
+				// keep the real cause, then manage the error
+				LogFailure(ex, "BuildNode");
 				ExceptionManager.Manage(new BTException ((int)ErrorCodes.unableToBuildNode), "[SecurityNode][BuildNode]");
 			}
 		}
@@ -76,18 +78,23 @@
 		/// </summary>
 		internal override void DrawNode()
 		{
-			// draw or redraw the node grids
+			// draw or redraw the node grids; a view that was never built is reported as such
+			// instead of surfacing as a null reference
 			try
 			{
+				if (_view == null)
+					throw MissingViewException("DrawNode");
+
 				// draw the node grids
 				_view.Draw(_nodeAtt.Label);
 
 				// draw the view in the right panel
 				AppHelper.AreaManager.DrawGrid(_view, 0, 0, (int)ConfiguratorForm.ViewIndexCodes.Node);
 			}
-			catch 
+			catch (Exception ex)
 			{
-				// manage the error
+				// keep the real cause, then manage the error
+				LogFailure(ex, "DrawNode");
 				ExceptionManager.Manage(new BTException ((int)ErrorCodes.unableToDrawNode), "[SecurityNode][DrawNode]");
 			}
 		}
@@ -100,11 +107,14 @@
 			// Detail is logged here; callers only receive a CheckValidityError.
 			try
 			{
+				if (_view == null)
+					throw MissingViewException("CheckValidity");
+
 				return _view.CheckValidity(validityCheckMode, out nodeStatus);
 			}
 			catch(Exception ex)
 			{
-				calravia.WSConfig.Common.StaticManagers.LogManager.LogException(ex, "[SecurityNode][DoCrossChecks]");
+				LogFailure(ex, "CheckValidity");
 				throw new BTException((int)ErrorCodes.unableToCheckNode);
 			}
 		}
@@ -115,5 +125,26 @@
 		internal override void DefineNodeDependencies()
 		{
 		}
+
+		/// <summary>
+		/// Logs the original cause of a failure in this node. Callers and users only receive a
+		/// generic error code, so the log is the only place where the real reason survives.
+		/// </summary>
+		/// <param name="ex">the exception that caused the failure</param>
+		/// <param name="method">name of the node method that failed</param>
+		private static void LogFailure(Exception ex, string method)
+		{
+			calravia.WSConfig.Common.StaticManagers.LogManager.LogException(ex, "[SecurityNode][" + method + "]");
+		}
+
+		/// <summary>
+		/// Creates the exception used when a method needs the view but BuildNode has not produced
+		/// one, so the log states the real cause instead of a bare null reference.
+		/// </summary>
+		/// <param name="method">name of the node method that needed the view</param>
+		private static InvalidOperationException MissingViewException(string method)
+		{
+			return new InvalidOperationException(string.Format("SecurityNode.{0} called before the node view was built; BuildNode did not run or failed.", method));
+		}
 	}
 }
